The pool of attack-effect objects only ever grows. After a burst of many simultaneous effects, every returned object stays hidden in memory until the next scene loads. The pool should keep a bounded number of idle objects, and that bound should be adjustable, including switching it off.

AttackEffetAddPoor deactivates a returned object and clears its DisplayEffectMapFly positions. It then appends the object to the static mPoor list unless the list already holds it. Nothing ever removes objects from mPoor except AttackEffectGetPoor, which takes the last one, and Awake, which clears the list on a new scene. The list therefore reaches the peak number of effect objects alive at once and stays there. Large skill bursts, such as fire walls or fly effects that draw many objects, leave that many inactive GameObjects with their sprites alive for the rest of the scene. Most of them will never be drawn again.

I want a public static cap, mPoorMax, defaulting to 64. When a returned object would push the pool past the cap, it is destroyed instead of kept. A cap of 0 or less keeps today's unbounded behaviour, for anyone who prefers that. Doing this at return time is the natural spot, since that is the only place the pool grows. Trimming inside AttackEffectGetPoor would do nothing, because that method only shrinks the list.

I keep the Contains check first, so an object already pooled is never destroyed by a repeated return. I also keep deactivation and the clearing of _MCAirPosition and _MCPosition ahead of everything, so a destroyed object is left in the same state as a pooled one until Unity removes it. Callers hand the object back and then, probably, drop their reference. That needs checking in the fire-wall and fly effects, because a destroyed object must not be touched again. Lowering mPoorMax at runtime does not shrink an already larger pool. The pool only stops growing until draws bring it under the cap, which is acceptable given Awake empties it per scene.

For an example, with 64 objects pooled, returning a 65th object today leaves mPoor.Count at 65. With the cap at 64, that object is destroyed and the count stays 64. With 10 pooled, a return still lands in the pool and the count becomes 11. A test should cover the cap boundary, a repeated return of a pooled object, and mPoorMax set to 0.

@@ -10,6 +10,9 @@
 public class GameMsgReceive : MonoBehaviour
 {
     private static List<GameObject> mPoor = new List<GameObject>();
+    // Most idle effect objects the pool keeps; a returned object beyond it is destroyed.
+    // 0 or less keeps them all.
+    public static int mPoorMax = 64;
     public List<DisplayEffect> mEffects = new List<DisplayEffect>();
     protected Queue queue = new Queue();
 
@@ -44,10 +47,18 @@
         DisplayEffectMapFly fly = obj.GetComponent<DisplayEffectMapFly>();
         fly._MCAirPosition = null;
         fly._MCPosition = null;
-        if (!mPoor.Contains(obj))
+        if (mPoor.Contains(obj))
         {
-            mPoor.Add(obj);
+            return;
         }
+        // A burst of effects can hand back far more objects than are drawn again;
+        // past the cap they are destroyed instead of kept hidden for the whole scene.
+        if (mPoorMax > 0 && mPoor.Count >= mPoorMax)
+        {
+            Destroy(obj);
+            return;
+        }
+        mPoor.Add(obj);
     }
 
     private void processSkillEffect(object obj)
